The password request and password change dialogs are laid out for texts of a fixed size. Every caption comes from translated resources, yet the label column, the hint box and the buttons never adapt, so a longer translation wraps or runs out of its area and part of it is cut off. The dialogs should fit whatever text they are given: labels, hint and button captions fully readable, boxes and buttons still aligned, and the window sized to match. Very long labels should wrap rather than stretch the window without limit. Short texts should keep today's layout.

Both dialogs compute their geometry before they know a single caption. The constructor takes a finished width and height, sets the client size from them and positions the two buttons. Only afterwards do the public methods create their labels and assign text from `TRANS_MainForm_Resource`. The order itself guarantees that the size of a text can never influence the size of the window.

The constants make the limits concrete. The label column is `COORD_COL1_WIDTH`, 140 pixels, and most labels are `COORD_LABEL_HEIGHT`, 13 pixels, which is about one line of the default font. These labels do not size themselves, so a caption wider than 140 pixels wraps and its second line falls below the 13 pixels. The user sees the beginning of the caption and nothing tells them that there is more.

The hint in the change dialog has the same problem in the other direction. It gets the full content width, 140 + 8 + 232 = 380 pixels, and exactly 50 pixels of height. A translation that needs one line more than fits there loses text, and because it is centred vertically it can lose it at both ends. The buttons are fixed at 75 by 23 as well.

The smallest remedy would be larger constants, but that only moves the limit to the next longer language and makes the dialogs needlessly wide for everybody else. Setting `AutoSize` on the labels alone is no better: they would grow over the text boxes, whose x position is still derived from 140. A table layout panel could do the work, but it brings its own margins and would shift every control in the common case. I prefer to keep the pixel scheme and turn some of its constants into minimums.

So the construction is split. The constructor creates the form and the buttons with their captions and results, and no longer takes a size. Each public method creates and fills its controls as before, then calls one layout method, `LayoutControls`, with the first row's y position, an optional hint, and matching arrays of labels and boxes. That method measures first, places second and sizes the form last, which is the order the present code has backwards.

For measuring I use `GetPreferredSize`, which every control already offers. With an empty size it gives the unwrapped width of a label; with a width and a zero height it gives the height the text needs when wrapped to that width. It also accounts for the border, so the hint must have its `BorderStyle` set before it is measured. Today that assignment comes after all the `SetBounds` calls, and I move it ahead of the layout call.

The column width becomes the widest label, but never under 140 and never over 280. Without a ceiling one verbose translation could push the form to an absurd width. With it, a label past 280 pixels wraps, and its row becomes as tall as the label needs. The vertical position of each following row then has to be accumulated rather than written out as a sum, which also replaces the long repeated additions in the change dialog.

Short texts must give exactly what they give now. For the request dialog the row starts at 20, the next free y is 20 + 20 + 8 = 48, and the height is 48 + 23 + 35 = 106, the same as the present sum. For the change dialog the hint ends at 59, the rows start at 67, 95 and 123, the next free y is 151, and the height is 209. The width stays 398 in both.

Now take a label that measures 190 pixels. Under the present lines it gets a box 140 wide and 13 high, and everything after the wrap is lost. Under the new lines the column is 190, the text boxes start at 9 + 190 + 8 = 207 and the form is 448 wide. A label that measures 300 pixels gets a column of 280, a form of 538, and a second line; if two lines measure 26 pixels, that row is 26 high instead of 20 and the request form becomes 112 high.

The buttons need care because their present position is absolute: OK at 228, and Cancel at 228 + 75 + 9 = 312. In a wider form they would be stranded in the middle. Cancel ends at 387, so in a form of 398 the right margin is 11 pixels. I replace the absolute x with that margin and count from the right edge, which gives 312 and 228 again at 398, and 362 and 278 at 448. The vertical rule, 35 pixels up from the bottom edge, stays.

Both buttons share one width, the larger of their preferred widths and 75, so they remain a matching pair. Very long captions could in theory push OK past the left edge, so the form is also at least as wide as the pair with its gap and margins. At the standard 75 that lower bound is 9 + 75 + 9 + 75 + 11 = 179, far under 398, and so has no effect in the ordinary case.

One small unevenness disappears on the way. In the change dialog the label for the current password is 20 high while the other two are 13. In the shared loop all labels follow one rule, the measured height with a floor of 13. The text starts at the top of the label either way, so this is not something the user will notice with one-line captions.

For the callers nothing changes. The main form's menu code compares the result of `ShowPwdRequest` with `DialogResult.OK` and calls `ShowPwdChange` without using its result. The two signatures stay as they are, and the layout runs before the form is first shown, so the loops that show it are not involved. Some comments do need mending, because the summaries state the sizes as fixed sums and the header says that the instance sizes the form when it is built.

A test should pin the geometry with short captions first: 398 by 106, 398 by 209, and buttons at 228 and 312. Next it should use one label between 140 and 280 pixels and one beyond 280, and check that no label is smaller than its preferred size at the given width, that each box shares the y of its label, and that no rows overlap. A hint of many lines should move all three rows down by the same amount. Exact text widths depend on the font, so such a test should compare against measured values and not against literals.

@@ -1,8 +1,9 @@
 /*
  * Shows modal WinForms dialogs that ask for an administrator password or change it. The password
  * is stored as a hex HMAC-SHA256 value and a hex salt in an XML file beside the executable. Each
- * public static method builds a private instance, which sizes the form and places the OK and
- * Cancel buttons, then adds its own labels and text boxes. It calls ShowDialog in a loop until the
+ * public static method builds a private instance with the OK and Cancel buttons, then creates its
+ * own labels and text boxes. One shared layout step measures the translated texts, places every
+ * control and sizes the form around them. The method calls ShowDialog in a loop until the
  * input passes or the user cancels, and disposes the instance before every return. A password
  * counts as set only while the XML file exists; clearing it deletes the file.
  */
@@ -31,8 +32,10 @@
         private const string SALT_TAG = "PwdSalt";
 
         /// <summary>
-        /// Pixel layout constants; each dialog's client size and every control position is a sum of
-        /// these, so changing one moves the controls and the form edges together.
+        /// Pixel layout constants used by LayoutControls. The label column, the label and hint
+        /// heights and the button width are minimums that grow with the translated texts; the
+        /// remaining values are fixed. Control positions and the client size are derived from
+        /// both, so changing one moves the controls and the form edges together.
         /// </summary>
         private const int COORD_ORIGIN_X = 9;
         private const int COORD_ORIGIN_Y = 9;
@@ -43,8 +46,11 @@
         private const int COORD_TEXT_HEIGHT = 20;
         private const int COORD_LABEL_HEIGHT = 13;
         private const int COORD_COL1_WIDTH = 140;
+        // Labels wider than this wrap onto further lines instead of widening the form.
+        private const int COORD_COL1_MAX_WIDTH = 280;
         private const int COORD_COL2_WIDTH = 232;
-        private const int COORD_BUTTON_X = 228;
+        // Distance between the Cancel button and the right edge of the form.
+        private const int COORD_BUTTON_MARGIN_RIGHT = 11;
         private const int COORD_BUTTON_Y = 9;
         private const int COORD_BUTTON_WIDTH = 75;
         private const int COORD_BUTTON_HEIGHT = 23;
@@ -68,11 +74,12 @@
         #region --- CONSTRUCTOR ---
 
         /// <summary>
-        /// Sets up the fixed-size centred form and positions the buttons but does not add them to
-        /// the form; callers add them to Controls with their own controls. Buttons sit 35 pixels
-        /// above the bottom edge, OK at x 228 and Cancel at 228 + 75 + 9 = 312.
-        /// </summary>
-        private PasswordDialogs(int formWidth, int formHeight)
+        /// Sets up the centred form, which the user cannot resize, and the two buttons. The
+        /// buttons are not added to the form; callers add them to Controls with their own
+        /// controls. Sizes and positions are left to LayoutControls, which needs the texts of all
+        /// controls first.
+        /// </summary>
+        private PasswordDialogs()
         {
             this.xmlDoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
@@ -81,7 +88,6 @@
             // Example: C:\App\BellaRex.exe becomes C:\App\BellaRex.xml.
             this.filename = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".xml");
             this.form = new Form();
-            this.form.ClientSize = new Size(formWidth, formHeight);
             this.form.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.form.StartPosition = FormStartPosition.CenterScreen;
             this.form.MinimizeBox = false;
@@ -97,14 +103,6 @@
 
             buttonOK.Text = TRANS_MainForm_Resource.lblOK;
             buttonCancel.Text = TRANS_MainForm_Resource.lblCancel;
-            buttonOK.SetBounds(COORD_BUTTON_X,
-                               formHeight - COORD_BUTTON_GAP_BOTTOM,
-                               COORD_BUTTON_WIDTH,
-                               COORD_BUTTON_HEIGHT);
-            buttonCancel.SetBounds(COORD_BUTTON_X + COORD_BUTTON_WIDTH + COORD_BUTTON_GAP_X,
-                                   formHeight - COORD_BUTTON_GAP_BOTTOM,
-                                   COORD_BUTTON_WIDTH,
-                                   COORD_BUTTON_HEIGHT);
         }
 
         #endregion --- CONSTRUCTOR ---
@@ -112,15 +110,14 @@
         #region --- PUBLIC FUNCTIONS ---
 
         /// <summary>
-        /// Width is 9 + 140 + 8 + 232 + 9 = 398 and height 20 + 20 + 8 + 23 + 35 = 106. With no
+        /// Shows one password row. With a short label the width is 9 + 140 + 8 + 232 + 9 = 398 and
+        /// the height 20 + 20 + 8 + 23 + 35 = 106; a longer label enlarges the form. With no
         /// password file the form is never shown and OK is returned at once. Otherwise OK comes
         /// only after a correct entry, and Abort when the user cancels or closes the form.
         /// </summary>
         public static DialogResult ShowPwdRequest()
         {
-            PasswordDialogs dialog = new PasswordDialogs(
-                COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X + COORD_COL2_WIDTH + COORD_ORIGIN_X,
-                COORD_ORIGIN_SINGLE_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_BUTTON_HEIGHT + COORD_BUTTON_GAP_BOTTOM);
+            PasswordDialogs dialog = new PasswordDialogs();
 
             if (dialog.ExistAdminPwd())
             {
@@ -135,10 +132,10 @@
                 dialog.buttonOK.TabIndex = 1;
                 dialog.buttonCancel.TabIndex = 2;
 
-                pwdLabel.SetBounds(COORD_ORIGIN_X, COORD_ORIGIN_SINGLE_Y,
-                          COORD_COL1_WIDTH, COORD_LABEL_HEIGHT);
-                msg.SetBounds(COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X, COORD_ORIGIN_SINGLE_Y,
-                          COORD_COL2_WIDTH, COORD_TEXT_HEIGHT);
+                dialog.LayoutControls(COORD_ORIGIN_SINGLE_Y,
+                                      null,
+                                      new Label[] { pwdLabel },
+                                      new TextBox[] { msg });
 
                 dialog.form.Controls.AddRange(new Control[] { dialog.buttonOK, dialog.buttonCancel, pwdLabel, msg });
 
@@ -169,16 +166,14 @@
         }
 
         /// <summary>
-        /// Width is 398 as in ShowPwdRequest; height is 9 + 50 + 8 + 20 + 8 + 20 + 8 + 20 + 8 + 23
-        /// + 35 = 209, for a hint box above three password rows. Returns OK after the password is
+        /// Shows a hint box above three password rows. With short texts the width is 398 as in
+        /// ShowPwdRequest and the height 9 + 50 + 8 + 20 + 8 + 20 + 8 + 20 + 8 + 23 + 35 = 209;
+        /// longer texts enlarge the form. Returns OK after the password is
         /// set or cleared, and Abort on cancel or when the file cannot be written.
         /// </summary>
         public static DialogResult ShowPwdChange()
         {
-            PasswordDialogs dialog = new PasswordDialogs(
-                            COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X + COORD_COL2_WIDTH + COORD_ORIGIN_X,
-                            COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_BUTTON_HEIGHT + COORD_BUTTON_GAP_BOTTOM);
-
+            PasswordDialogs dialog = new PasswordDialogs();
 
             Label hintLabel = new Label();
             Label msg0Label = new Label();
@@ -207,21 +202,12 @@
             dialog.buttonOK.TabIndex = 3;
             dialog.buttonCancel.TabIndex = 4;
 
-            hintLabel.SetBounds(COORD_ORIGIN_X, COORD_ORIGIN_Y,
-                      COORD_COL1_WIDTH + COORD_GAP_X + COORD_COL2_WIDTH, COORD_HINT_HEIGHT);
-            msg0Label.SetBounds(COORD_ORIGIN_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL1_WIDTH, COORD_TEXT_HEIGHT);
-            msg0.SetBounds(COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL2_WIDTH, COORD_TEXT_HEIGHT);
-            msg1Label.SetBounds(COORD_ORIGIN_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL1_WIDTH, COORD_LABEL_HEIGHT);
-            msg1.SetBounds(COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL2_WIDTH, COORD_TEXT_HEIGHT);
-            msg2Label.SetBounds(COORD_ORIGIN_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL1_WIDTH, COORD_LABEL_HEIGHT);
-            msg2.SetBounds(COORD_ORIGIN_X + COORD_COL1_WIDTH + COORD_GAP_X, COORD_ORIGIN_Y + COORD_HINT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y + COORD_TEXT_HEIGHT + COORD_GAP_Y,
-                      COORD_COL2_WIDTH, COORD_TEXT_HEIGHT);
+            // The border takes part in the measured hint height, so it is set before the layout.
             hintLabel.BorderStyle = BorderStyle.FixedSingle;
+            dialog.LayoutControls(COORD_ORIGIN_Y,
+                                  hintLabel,
+                                  new Label[] { msg0Label, msg1Label, msg2Label },
+                                  new TextBox[] { msg0, msg1, msg2 });
 
             dialog.form.Controls.AddRange(new Control[] { dialog.buttonOK, dialog.buttonCancel, hintLabel, msg0Label, msg1Label, msg2Label, msg0, msg1, msg2 });
 
@@ -308,6 +294,77 @@
         #region --- PRIVATE FUNCTIONS ---
 
         /// <summary>
+        /// Places the optional hint, one row per label and text box, and the buttons from top to
+        /// bottom, then sizes the form around them. Must be called after all texts and borders are
+        /// set, since they are measured here. Both arrays have the same length, and hint may be
+        /// null.
+        /// </summary>
+        private void LayoutControls(int top, Label hint, Label[] labels, TextBox[] boxes)
+        {
+            int labelWidth = MeasureLabelColumn(labels);
+            int contentWidth = labelWidth + COORD_GAP_X + COORD_COL2_WIDTH;
+            int y = top;
+
+            if (hint != null)
+            {
+                int hintHeight = MeasureHeight(hint, contentWidth, COORD_HINT_HEIGHT);
+                hint.SetBounds(COORD_ORIGIN_X, y, contentWidth, hintHeight);
+                y += hintHeight + COORD_GAP_Y;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int labelHeight = MeasureHeight(labels[i], labelWidth, COORD_LABEL_HEIGHT);
+                labels[i].SetBounds(COORD_ORIGIN_X, y, labelWidth, labelHeight);
+                boxes[i].SetBounds(COORD_ORIGIN_X + labelWidth + COORD_GAP_X, y,
+                                   COORD_COL2_WIDTH, COORD_TEXT_HEIGHT);
+                // A wrapped label can be taller than its text box and then sets the row height.
+                y += Math.Max(COORD_TEXT_HEIGHT, labelHeight) + COORD_GAP_Y;
+            }
+
+            // Both buttons share the width of the longer caption.
+            int buttonWidth = Math.Max(COORD_BUTTON_WIDTH,
+                                       Math.Max(buttonOK.GetPreferredSize(Size.Empty).Width,
+                                                buttonCancel.GetPreferredSize(Size.Empty).Width));
+            int buttonRowWidth = COORD_ORIGIN_X + buttonWidth + COORD_BUTTON_GAP_X + buttonWidth + COORD_BUTTON_MARGIN_RIGHT;
+
+            int formWidth = Math.Max(COORD_ORIGIN_X + contentWidth + COORD_ORIGIN_X, buttonRowWidth);
+            int formHeight = y + COORD_BUTTON_HEIGHT + COORD_BUTTON_GAP_BOTTOM;
+            form.ClientSize = new Size(formWidth, formHeight);
+
+            // Counted from the right edge; a form 398 wide with buttons 75 wide has Cancel at
+            // 398 - 11 - 75 = 312 and OK at 312 - 9 - 75 = 228.
+            int cancelX = formWidth - COORD_BUTTON_MARGIN_RIGHT - buttonWidth;
+            int buttonY = formHeight - COORD_BUTTON_GAP_BOTTOM;
+            buttonCancel.SetBounds(cancelX, buttonY, buttonWidth, COORD_BUTTON_HEIGHT);
+            buttonOK.SetBounds(cancelX - COORD_BUTTON_GAP_X - buttonWidth, buttonY,
+                               buttonWidth, COORD_BUTTON_HEIGHT);
+        }
+
+        /// <summary>
+        /// Width of the widest label on a single line, kept between COORD_COL1_WIDTH and
+        /// COORD_COL1_MAX_WIDTH.
+        /// </summary>
+        private static int MeasureLabelColumn(Label[] labels)
+        {
+            int width = COORD_COL1_WIDTH;
+            foreach (Label label in labels)
+            {
+                width = Math.Max(width, label.GetPreferredSize(Size.Empty).Width);
+            }
+            return Math.Min(width, COORD_COL1_MAX_WIDTH);
+        }
+
+        /// <summary>
+        /// Height the label needs when its text wraps at the given width, but at least minHeight.
+        /// </summary>
+        private static int MeasureHeight(Label label, int width, int minHeight)
+        {
+            // A height of 0 leaves the measurement unbounded in that direction.
+            return Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
         /// Must only be called while the file exists, since Load and the node lookups need it. It
         /// rebuilds the HMAC key from the stored hex salt, hashes the entered text and compares
         /// uppercase hex strings.
